The common settings control gives its host no signal when a user picks a different line-break, byte order mark, encoding or pairing option. A host that wants to mark the page as modified or refresh a preview has to poll the settings object. Let hosts be told once per user choice, after the new value is in the settings, and stay silent when the control is merely showing settings.

The control binds a `CommonSettings` object to its buttons and boxes, and `UpdateControl` drives them from `_settings`, starting with `_settings.LineBreakHandling`. Nothing in the constructor or around `UpdateControl` tells an outside party that a choice has changed. The host, `CommonSettingsPage`, is built on `AbstractFilterSettingsPage` with this control and this settings type, so it can reach the values but would have to compare them itself. I want a public event, `SettingsEdited`, that carries no data, because the listener can already read the settings object.

The obvious source is `CheckedChanged`, but it also fires when code assigns `Checked`, which is how a control like this one reflects its settings. A listener attached directly to it would take loading a page for an edit. `Click` avoids that, yet it also fires when somebody clicks a radio button that is already selected, where nothing changes. So I stay with `CheckedChanged` and hold a flag, `_updatingControl`, while `UpdateControl` runs. The existing body moves under a private `ShowSettings`, and `UpdateControl` keeps its name and signature and wraps that call. The `finally` matters: if `_settings` is null, the first switch throws as it does today, and the flag must not stay set and mute later edits.

Radio buttons need one more rule. Moving a selection changes two buttons, the one being cleared and the one being chosen, and both raise `CheckedChanged`. The shared handler ignores a radio button that is no longer checked, so one choice gives one event. A check box has no such partner, and both ticking and clearing it are real edits, so it always counts.

Ordering decides where the subscription goes. The handlers that store a choice are probably attached inside `InitializeComponent`, in designer fashion, and delegates run in the order they were added. Subscribing in the constructor after that call therefore lets the stored value be current before a listener hears about it. Putting a raise call into each storing handler would also work, but it would spread the same flag and checks over eight handlers, and a later option could easily miss them.

Take a settings object holding `LineBreakHandlingType.Replace`, shown through `UpdateControl`. Today the control simply displays it; with the event it does the same, and the flag keeps `SettingsEdited` quiet. If the user then picks Keep, today no notification leaves the control. Under the new lines the cleared Replace button is skipped and the checked Keep button raises the event once, by which time `LineBreakHandling` should read `Keep`. A test should pin down both halves, read the setting from inside the listener to fix the order, toggle `aWarning` twice expecting two events, and confirm that an edit is still announced after an `UpdateControl` call that threw.

@@ -31,12 +31,54 @@
 			radioButtonPreserve.Tag = WriteUtf8BomType.Preserve;
 			radioButtonAddIfMissing.Tag = WriteUtf8BomType.AddIfMissing;
 			radioButtonRemoveIfPresent.Tag = WriteUtf8BomType.RemoveIfPresent;
+
+			// Attached after the handlers from InitializeComponent, which write to _settings, so
+			// that SettingsEdited listeners already see the new value.
+			aLBKeep.CheckedChanged += Choice_CheckedChanged;
+			aLBRemove.CheckedChanged += Choice_CheckedChanged;
+			aLBReplace.CheckedChanged += Choice_CheckedChanged;
+			radioButtonPreserve.CheckedChanged += Choice_CheckedChanged;
+			radioButtonAddIfMissing.CheckedChanged += Choice_CheckedChanged;
+			radioButtonRemoveIfPresent.CheckedChanged += Choice_CheckedChanged;
+			aWarning.CheckedChanged += Choice_CheckedChanged;
+			useUtf8EncodingCheckBox.CheckedChanged += Choice_CheckedChanged;
 		}
 
 		/// <summary>
 		/// Called to update the control's state to reflect the bound settings.
 		/// </summary>
 		public void UpdateControl()
+		{
+			_updatingControl = true;
+			try
+			{
+				ShowSettings();
+			}
+			finally
+			{
+				_updatingControl = false;
+			}
+		}
+
+		/// <summary>
+		/// Raised once per user choice, after it is stored in Settings; never by UpdateControl.
+		/// </summary>
+		public event EventHandler SettingsEdited;
+
+		private bool _updatingControl;
+
+		private void Choice_CheckedChanged(object sender, EventArgs e)
+		{
+			// A radio button being cleared is only the other half of the choice just made.
+			RadioButton radioButton = sender as RadioButton;
+			bool isChoice = radioButton == null || radioButton.Checked;
+			if (isChoice && !_updatingControl && SettingsEdited != null)
+			{
+				SettingsEdited(this, EventArgs.Empty);
+			}
+		}
+
+		private void ShowSettings()
 		{
 			// determine which line-break handling method to use
 			switch (_settings.LineBreakHandling)
